The scenario map in the setup menus misrepresents formations. X and z are each stretched to fill the square separately. A scenario 1000 units wide and 200 deep is drawn as if it were square, so a short north–south gap looks as large as a long east–west one. Grouping also drifts: merging halves positions, headings and heights regardless of how many planes each side stands for, and the result depends on list order. The map should keep the scenario's real proportions and place each counted icon at the true centre of its planes.

The projection in SpawnScenarioInMap works out the x and z limits of all plane slots. It then normalises each axis on its own: xPosition is the offset from minLimits.x divided by the x range, and zPosition is the same against the z range. Both are then mapped with `* halfRectHeight - quarterRectHeight`. Each axis therefore always spans the full -quarter..+quarter of the container height, whatever its world extent. That is the root of the distortion. Take slots at world (x, z) = (0, 0), (1000, 0) and (0, 200) with a container height of 800. The slot at (0, 200) lands at (-200, 250) after the 50-unit fudge, and (1000, 0) lands at (200, -150). The 200-unit north offset covers the same 400 map units as the 1000-unit east offset.

The distortion also feeds into grouping. The merge test compares map distances against `halfRectHeight / 4`, so the merge radius means a different world distance on each axis. Two planes 200 units apart in z can be kept apart while two planes 400 units apart in x are merged. Faithful grouping needs a faithful projection first.

I want one scale for both axes. I take the centre of the limits box and the larger of the two spans as a shared range. Each slot's offset from the centre, divided by that range, falls in -0.5..0.5 on the wider axis. Multiplying by halfRectHeight then gives exactly the -quarter..+quarter span the wider axis has today. So scenarios that are already square-ish look the same as before, and only the narrower axis shrinks and sits centred. For the example above the range is 1000 and the centre is (500, 100). The slot at (0, 200) becomes (-200, 40 + 50 = 90). The slot at (1000, 0) becomes (200, -40 + 50 = 10), and (0, 0) becomes (-200, 10).

The zero-range handling gets simpler as a side effect. Today the xDebuzzing2 and zDebuzzing2 flags force an axis to 0 when its own range is zero, because the division would give NaN. With a shared range, an axis with zero span gives offsets of exactly zero, since every slot sits on the centre. That axis needs no special case. Only when both spans are zero is the shared range zero, and then I skip the division and use zero offsets. A single slot or a stack of slots on one x/z point still ends up at (0, 50), as today. A scenario spread only in z still draws x at 0 and z over the full span, also as today. I put this in a small static ProjectToMap so the loop body shrinks to one call. The POSITION_HEIGHT_FUDGE is still added to the vertical component after scaling, as its comment says.

I considered keeping the per-axis normalisation and adding a letterbox correction afterwards. That would mean computing the same ratio and undoing half the work. The centre-and-range form says what it means directly, and it also drops quarterRectHeight.

The second weakness is in the merge loop. When element i finds a match j, the new entry's position is `0.5f * (i + j)`, its rotation is `LerpAngle(..., 0.5f)` and its height is the plain mean. This holds even when i already stands for several slots. Take three slots of the same type and air force on one line at map x 0, 60 and 120, with a radius of 100. Pass one starts at A and searches from the end. C is 120 away and fails the test. B is 60 away, so AB is made at 30 with count 2. Pass two merges AB with C at 90 distance and puts the group at 75 with count 3. The real centre of the three planes is 60. Heights and headings drift the same way. The result also depends on slot order, because i searches backwards from the end and takes the first match rather than the nearest one. The pass cap of 25 is another hint that the loop is a workaround.

I replace this with an agglomerative loop. It finds the closest compatible pair (same _airframeType, same _airforceType, distance strictly below the radius) and merges it, then repeats until no pair is left. Each merge removes one group, so the loop ends after at most Count - 1 merges and needs no cap. The merged group uses count weights. The weight of the second group is its count divided by the total. Position and height use Vector2.Lerp and Mathf.Lerp with that weight, and the heading uses Mathf.LerpAngle with the same weight. That gives a weighted mean along the shorter arc, which the current code already relies on for the 0.5 case. With two single slots the weight is 0.5, so simple pairs merge exactly as today. In the three-slot example, AB and BC are tied at 60. The strict comparison lets the first pair in list order win, so AB is made at 30 with count 2. It then merges with C at (30·2 + 120)/3 = 60, which is the true centre.

The radius stays the same: `halfRectHeight / 4` equals one eighth of the container height. I name that fraction as a constant so the merge radius reads from one obvious source. I keep the comparison strict so a pair exactly at the radius still stays apart, as it does today. Slots with different air forces or airframes are never merged, as before.

This is O(n³) in the number of groups, because each merge rescans all pairs. A scenario holds a few dozen slots at most, and this runs once per menu selection, so that is fine. Where the result of a pair is written matters. I write the merged group into the lower index and remove the higher one, so the lower index never shifts. The surviving list keeps the earliest slot's position in order, so the clone order, and with it the sibling draw order, stays roughly as it is now.

Callers are not affected in signature. The random-match, replay and single-player setup menus call SpawnScenarioInMap with a scenario definition exactly as before. What they will see is different geometry: elongated scenarios draw compressed on their short axis. Slots that were kept apart only by the stretch can now merge, as the (0, 0) and (0, 200) pair above does at 80 map units. Group icons also shift to their weighted centres. I should mention this when describing the change, because the counts on the map can change for such scenarios.

A few comments become false and need mending: the file header's description of projection and merging, the comment above halfRectHeight that explains the old -quarter..+quarter mapping per axis, and the doc on Spawns that says "averaged". The limits comment gets a note that the centre and wider span now drive the projection. The Clear path, the weather label, the friendly-air-force lookup and the instantiation loop stay as they are.

A test should pin several values. A single slot maps to (0, 50). A scenario spread only in z keeps x at 0. The 1000-by-200 example yields z values of 90 and 10 rather than 250 and -150. The three-slot line merges to 60 with count 3. Two slots exactly one radius apart stay separate, and two close slots with different air forces never merge. A heading test with 350° and 10° at counts 3 and 1 should give a LerpAngle weighted toward 350, not 0 or 180.

@@ -1,8 +1,10 @@
 /*
  * Builds a top-down UI map of a scenario. SpawnScenarioInMap first calls Clear, then writes a
  * weather and time label taken from the atmospherics preset name. It projects every airplane
- * slot's world x/z into a square centred in the container and merges nearby slots of the same
- * airframe and air force into counted groups. It then clones one plane entry per group, plus a
+ * slot's world x/z into a square centred in the container, using one scale for both axes so the
+ * layout keeps its real proportions. It merges nearby slots of the same airframe and air force
+ * into counted groups, always joining the closest pair first and placing each group at the
+ * count-weighted centre of its slots. It then clones one plane entry per group, plus a
  * height stick when enabled. Entries are tinted friendly when their air force matches the
  * single-player section's, and the two entry lists hold only what the latest spawn created.
  */
@@ -55,6 +57,12 @@
         private const float POSITION_HEIGHT_FUDGE = 50f;
 
         /// <summary>
+        /// Groups whose map positions are closer than this fraction of the container height are
+        /// merged into one counted icon, for example 100 units for a height of 800.
+        /// </summary>
+        private const float MERGE_RADIUS_FRACTION = 0.125f;
+
+        /// <summary>
         /// Clears the map of entries
         /// </summary>
         public void Clear()
@@ -163,7 +171,8 @@
             // Find the x and z range, we use only 2D position for this
             Vector2 minLimits = new Vector2(float.MaxValue, float.MaxValue);
             // The limits start inverted so the first slot sets both of them. Only x and z are
-            // tracked, with z stored in the y component.
+            // tracked, with z stored in the y component. Their centre and the wider of the two
+            // spans drive the projection below.
             Vector2 maxLimits = new Vector2(float.MinValue, float.MinValue);
 
             foreach (ScenarioSectionDefinition sectonDefinition in scenarioDefinition.Sections)
@@ -196,12 +205,16 @@
             // Needs to be a bit more centered (50 pixels differance) than normally because the plane images are centered around the heights
 
             float rectHeight = _container.rect.height;
-            // Both axes are scaled by the container height, so the map is a square of half that
-            // height centred on the anchor, with normalized 0..1 mapped to -quarter..+quarter. For
-            // example, a height of 800 gives -200..200, and a slot at 0.75 of the range lands at
-            // 0.75*400-200 = 100.
+            // Both axes share a single scale taken from the wider of the two world spans, so the
+            // map keeps the scenario's real proportions instead of stretching each axis to fill the
+            // square. The wider axis spans -quarter..+quarter of the container height, and the
+            // narrower axis is centred inside that span. For example, with a height of 800 and
+            // slots spread 1000 units in x and 200 units in z, x covers -200..200 and z covers
+            // -40..40 before the height fudge.
             float halfRectHeight = rectHeight / 2;
-            float quarterRectHeight = halfRectHeight / 2;
+            Vector2 worldCenter = 0.5f * (minLimits + maxLimits);
+            float worldRange = Mathf.Max(maxLimits.x - minLimits.x, maxLimits.y - minLimits.y);
+            float mergeRadius = rectHeight * MERGE_RADIUS_FRACTION;
 
             List<Spawns> finalSpawnsList = new List<Spawns>();
             // Create all the airplaneslot images
@@ -211,34 +224,13 @@
                 {
                     ScenarioAirplaneSlotDefinition planeSlot = planeSlodDefinition;
 
-                    bool xDebuzzing2 = false;
-                    bool zDebuzzing2 = false;
-
-                    // When every slot shares the same x (or z), the range is zero and the division
-                    // below yields NaN or infinity; these flags force that axis to 0 instead.
-                    if (maxLimits.x - minLimits.x == 0)
-                    {
-                        xDebuzzing2 = true;
-                    }
-
-                    if (maxLimits.y - minLimits.y == 0)
-                    {
-                        zDebuzzing2 = true;
-                    }
-
-                    float xPosition = (planeSlot.Position.x - minLimits.x) / (maxLimits.x - minLimits.x);
-                    float zPosition = (planeSlot.Position.z - minLimits.y) / (maxLimits.y - minLimits.y);
-
-                    float xResult = xDebuzzing2 ? 0 : xPosition * halfRectHeight - quarterRectHeight;
-                    float zResult = zDebuzzing2 ? 0 : zPosition * halfRectHeight - quarterRectHeight;
-
-                    zResult += POSITION_HEIGHT_FUDGE;
+                    Vector2 mapPosition = ProjectToMap(planeSlot.Position, worldCenter, worldRange, halfRectHeight);
 
                     // Each slot starts as its own group with count 1. Rotation keeps only the yaw,
                     // and height keeps the world y for the stick.
                     finalSpawnsList.Add(new Spawns()
                     {
-                        _position = new Vector2(xResult, zResult),
+                        _position = mapPosition,
                         _rotation = planeSlot.Orientation.eulerAngles.y,
                         _height = planeSlot.Position.y,
                         _airframeType = planeSlot.DefaultPlane,
@@ -248,68 +240,9 @@
                 }
             }
 
-            // Runs merge passes until a pass merges nothing, capped at 25 passes.
-            bool success = false;
-            int debuzzingFailSave = 0;
-            do
-            {
-                List<Spawns> newList = new List<Spawns>();
-
-                int count = finalSpawnsList.Count;
-
-                // Within a pass, element i absorbs at most one later match, searched from the end.
-                // That match is removed from finalSpawnsList, and i is replaced in newList by the
-                // midpoint merge with summed count. For example, with A and B close and C far,
-                // pass one yields [AB, C] and pass two finds nothing and ends.
-                for (int i = 0; i < finalSpawnsList.Count; i++)
-                {
-                    bool didChange = false;
-                    for (int j = finalSpawnsList.Count - 1; j > i; j--)
-                    {
-                        if (finalSpawnsList[i]._airframeType == finalSpawnsList[j]._airframeType)
-                        {
-                            if (finalSpawnsList[i]._airforceType == finalSpawnsList[j]._airforceType)
-                            {
-                                // The merge radius is an eighth of the container height, for
-                                // example 100 units for a height of 800.
-                                if ((finalSpawnsList[i]._position - finalSpawnsList[j]._position).magnitude < halfRectHeight / 4)
-                                {
-                                    newList.Add(new Spawns
-                                    {
-                                        _position = 0.5f * (finalSpawnsList[i]._position + finalSpawnsList[j]._position),
-                                        _rotation = Mathf.LerpAngle(finalSpawnsList[i]._rotation, finalSpawnsList[j]._rotation, 0.5f),
-                                        _height = 0.5f * (finalSpawnsList[i]._height + finalSpawnsList[j]._height),
-                                        _airframeType = finalSpawnsList[i]._airframeType,
-                                        _airforceType = finalSpawnsList[i]._airforceType,
-                                        _count = finalSpawnsList[i]._count + finalSpawnsList[j]._count
-                                    });
-
-                                    didChange = true;
-
-                                    finalSpawnsList.RemoveAt(j);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!didChange)
-                    {
-                        newList.Add(finalSpawnsList[i]);
-                        // count is the list size at the start of the pass. Any removal shrinks the
-                        // list, so i can never reach count - 1 in that pass, and only a pass
-                        // without merges sets success.
-                        if (i == count - 1)
-                        {
-                            success = true;
-                            break;
-                        }
-                    }
-                }
-
-                finalSpawnsList = newList;
-            }
-            while (!success && ++debuzzingFailSave < 25);
+            // Groups slots of the same airframe and air force that end up close together on the
+            // map into one counted icon, each placed at the weighted centre of its slots.
+            finalSpawnsList = MergeNearbySpawns(finalSpawnsList, mergeRadius);
 
             foreach (Spawns spawn in finalSpawnsList)
             {
@@ -345,8 +278,115 @@
         }
 
         /// <summary>
-        /// One map icon group: its projected position, averaged yaw and height, and how many slots
-        /// it stands for.
+        /// Projects a world position onto the map, using x for the horizontal axis and z for the
+        /// vertical one, with a single scale shared by both axes
+        /// </summary>
+        /// <param name="worldPosition">The slot's world position; y is ignored</param>
+        /// <param name="worldCenter">Centre of the x/z limits, with z stored in y</param>
+        /// <param name="worldRange">The wider of the x and z spans</param>
+        /// <param name="mapSize">Map units covered by the whole world range</param>
+        private static Vector2 ProjectToMap(Vector3 worldPosition, Vector2 worldCenter, float worldRange, float mapSize)
+        {
+            Vector2 offset = Vector2.zero;
+
+            // When every slot shares the same x and z the range is zero, and everything is drawn
+            // at the centre instead of dividing by zero. A zero span on only one axis needs no
+            // special case, because that axis's offsets from the centre are all zero already.
+            if (worldRange > 0)
+            {
+                offset.x = (worldPosition.x - worldCenter.x) / worldRange;
+                offset.y = (worldPosition.z - worldCenter.y) / worldRange;
+            }
+
+            Vector2 mapPosition = offset * mapSize;
+            mapPosition.y += POSITION_HEIGHT_FUDGE;
+
+            return mapPosition;
+        }
+
+        /// <summary>
+        /// Repeatedly merges the closest pair of groups that share airframe and air force and lie
+        /// closer than mergeRadius to each other, until no such pair remains
+        /// </summary>
+        /// <param name="spawns">One group per airplane slot</param>
+        /// <param name="mergeRadius">Map distance below which two groups are merged</param>
+        private static List<Spawns> MergeNearbySpawns(List<Spawns> spawns, float mergeRadius)
+        {
+            List<Spawns> groups = new List<Spawns>(spawns);
+
+            int first;
+            int second;
+
+            // Each merge removes one group, so this ends after at most Count - 1 merges.
+            while (TryFindClosestPair(groups, mergeRadius, out first, out second))
+            {
+                groups[first] = MergeSpawns(groups[first], groups[second]);
+
+                // second is always greater than first, so removing it leaves first in place.
+                groups.RemoveAt(second);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the closest pair of groups with matching airframe and air force whose distance is
+        /// strictly below mergeRadius. Returns false when there is none.
+        /// </summary>
+        private static bool TryFindClosestPair(List<Spawns> groups, float mergeRadius, out int first, out int second)
+        {
+            first = -1;
+            second = -1;
+            float closestDistance = mergeRadius;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                for (int j = i + 1; j < groups.Count; j++)
+                {
+                    if (groups[i]._airframeType == groups[j]._airframeType && groups[i]._airforceType == groups[j]._airforceType)
+                    {
+                        float distance = (groups[i]._position - groups[j]._position).magnitude;
+
+                        // Only a strictly closer pair replaces the current one, so ties go to the
+                        // earliest pair in list order.
+                        if (distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            first = i;
+                            second = j;
+                        }
+                    }
+                }
+            }
+
+            return first >= 0;
+        }
+
+        /// <summary>
+        /// Combines two groups into one whose position, heading and height are weighted by how many
+        /// slots each group already stands for
+        /// </summary>
+        private static Spawns MergeSpawns(Spawns first, Spawns second)
+        {
+            int totalCount = first._count + second._count;
+
+            // Share of the merged group that comes from the second group; 0.5 for equal counts.
+            float secondWeight = (float)second._count / totalCount;
+
+            return new Spawns
+            {
+                _position = Vector2.Lerp(first._position, second._position, secondWeight),
+                _rotation = Mathf.LerpAngle(first._rotation, second._rotation, secondWeight),
+                _height = Mathf.Lerp(first._height, second._height, secondWeight),
+                _airframeType = first._airframeType,
+                _airforceType = first._airforceType,
+                _count = totalCount
+            };
+        }
+
+        /// <summary>
+        /// One map icon group: its projected position, count-weighted yaw and height, and how many
+        /// slots it stands for.
         /// </summary>
         struct Spawns
         {
